The knot vector component always returns whole-number knots, so the parameter range of the resulting curve depends on the point count and degree. Anyone who needs a curve over 0 to 1, or over the same range as another curve, has to rescale the list by hand, which is easy to get wrong for periodic knots. Let the user optionally supply a target domain that the finished curve should run over, in both the periodic and the clamped case. A reversed domain should be corrected with a warning and an invalid or zero-length one rejected with an error. Without a domain, results stay as they are.

The component computes knots in whole numbers only. In the periodic case each knot is its own index, and in the other case a counter grows through the middle of the array while the end values repeat. The finished array goes straight to the output, so nothing between the loops and the output lets the user influence the scale.

That matters because the knots define the parameter range of the curve built on them. Five points at degree 3 give 0,0,0,1,2,2,2, so the curve runs from 0 to 2. Add a point and it runs from 0 to 3. Two curves with different point counts therefore have different ranges, and anyone who wants 0 to 1 has to rescale the list downstream. For the clamped case that is tedious but simple, since the first and last list values are also the ends of the curve.

The periodic case is where a manual rescale goes wrong. Four points at degree 3 give 0,1,2,3,4,5, but the curve covers only the stretch from 2 to 3. The knots before and after that stretch shape the end spans without belonging to the range. If someone maps the list by its first and last values onto 0 to 1, they get 0, 0.2, 0.4, 0.6, 0.8, 1, and the curve actually runs from 0.4 to 0.6. The component knows the degree and the point count, so it is the right place to do this correctly.

With this knot convention, N points at a given degree have degree + N - 1 knots, and the curve runs from the knot at index degree - 1 to the knot at index N - 1. Those two indices hold for both branches. For five points at degree 3 they are indices 2 and 4, holding 0 and 2. For the periodic four-point example they are 2 and 3, holding 2 and 3. One mapping anchored on these two knots therefore serves both cases, and I do not need a branch for periodicity.

I prefer to leave both loops alone and apply the mapping to the finished array. The alternative is to scale inside each loop, but then each would need its own start and step, and the counter in the clamped branch would stop being a plain integer. Keeping the integer construction also means that the path without a domain runs exactly the present arithmetic, so I do not have to argue about rounding for existing users.

The domain has to be optional. The three present inputs all end the solution when they yield no data, and copying that pattern for the new one would blank the output of every component that has nothing wired to it. So I read the domain without returning, remember whether a value arrived, and mark the parameter as optional when it is registered. It goes in last place, which keeps the indices 0, 1 and 2 as they are. Definitions saved with three inputs should then probably keep their wiring and fall back to integer knots, but how such a file loads still has to be checked in Grasshopper itself.

A domain can be unusable in two ways. If it contains invalid numbers or its ends coincide, there is no increasing knot vector to produce: every knot would fall on one value or on nothing meaningful. That deserves an error and no output, in the same manner as the check for fewer than two points, which also reports an error and returns. I place the new check right after that one, so an unusable domain stops the work before any degree correction is reported.

A reversed domain, such as 1 to 0, is different. Mapping onto it literally would give decreasing knots, which is not a legal knot vector, but the intended range is clear. The component already prefers correcting a bad degree with a warning to refusing it, so I swap the ends and warn. Swapping silently would be worse, because someone might expect the curve direction to flip, and knots cannot do that; the order of the points decides it.

The arithmetic needs a little care at the ends. Writing the result as the start plus a fraction of the length can miss the upper end by a rounding step. Weighting the two ends instead, with 1 - t on the start and t on the end, gives exactly the start at t = 0 and exactly the end at t = 1. In the clamped case all the repeated end knots have t equal to 0 or 1, so they stay identical to each other and to the domain the user typed. Both anchor knots must be read before the loop begins, since the loop overwrites the array in place.

The division is safe as long as the two anchor knots differ. The point count is at least 2 and the degree used here must already be limited to N - 1, so index N - 1 lies beyond index degree - 1. In the periodic branch the values are the indices, so they differ. In the clamped branch the upper anchor is N - degree, which is at least 1, while the lower one is 0. The smallest case is two points at degree 1: knots 0 and 1, which a domain of 5 to 7 turns into 5 and 7.

For the earlier inputs the new results are easy to work out. Five points at degree 3, not periodic, with a domain of 0 to 1 give 0,0,0,0.5,1,1,1; with 10 to 20 they give 10,10,10,15,20,20,20. Four points at degree 3, periodic, with 0 to 1 give -2,-1,0,1,2,3. The negative values look odd at first, but they are right: the curve runs from 0 to 1 and the uniform spacing is kept on both sides.

The comments need to follow. The header states that the knots are integers in both cases, which is no longer the whole truth once a domain is given, so it has to describe the mapping and the periodic knots that fall outside. The two worked examples beside the loops stay correct as integer results, and stating which stretch the curve covers there explains why the mapping is not anchored on the first and last entries.

A test should pin down four things. With no domain, both branches must return the same integers as today. With a domain, the knots at indices degree - 1 and N - 1 must equal its ends exactly, periodic or not, including for a domain such as 0.1 to 0.7 where rounding could show. A reversed domain must give the same list as the ordered one, plus a warning. A zero-length domain must give an error and no list.

@@ -1,8 +1,11 @@
 /*
  * Generates a Rhino-style knot vector of N+degree-1 values for a control point count N and a
  * degree, for use when building a curve from points and knots. An out-of-range degree is clamped
- * with a warning instead of being rejected. The knots are plain consecutive integers in the
- * periodic case and clamped uniform integers otherwise.
+ * with a warning instead of being rejected. Without a target domain the knots are plain
+ * consecutive integers in the periodic case and clamped uniform integers otherwise. With a target
+ * domain those integers are mapped linearly, so that a curve built on them runs over exactly that
+ * domain. In the periodic case the first and the last degree-1 knots then lie outside the domain,
+ * because the curve itself does not reach them.
  */
 using System;
 
@@ -28,6 +31,9 @@
 			pManager.AddIntegerParameter("总数", "N", "控制点数", GH_ParamAccess.item);
 			pManager.AddIntegerParameter("阶数", "D", "曲线阶数。", GH_ParamAccess.item, 3);
 			pManager.AddBooleanParameter("周期性", "P", "曲线周期性", GH_ParamAccess.item, false);
+			// The domain has no default: without a value the knots keep their integer values.
+			pManager.AddIntervalParameter("区间", "I", "曲线的目标区间。留空则使用整数节点。", GH_ParamAccess.item);
+			pManager[3].Optional = true;
 		}
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -45,6 +51,10 @@
 
 			bool bPeriodic = false;
 			if( !DA.GetData(2, ref bPeriodic) ) return;
+
+			// Unlike the inputs above, a missing domain is no reason to stop.
+			Interval domain = Interval.Unset;
+			bool bDomain = DA.GetData(3, ref domain);
 			// ---------------
 
 			if (pts <2 )
@@ -52,6 +62,9 @@
 				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "不能计算少于2个点的节点向量。");
 				return;
 			}
+
+			if (bDomain && !CheckDomain(ref domain))
+				return;
 
 			if (degree <= 0)
 			{
@@ -74,7 +87,7 @@
 			// ---------------
 			// Do the hard work...
 			
-			// Create knot-vector
+			// Create knot-vector in whole numbers, a target domain is applied afterwards
 			Double[] knots = new Double[degree + pts - 1];
 
 			// Rhino knot vectors omit the superfluous end knots:
@@ -84,7 +97,7 @@
 			if (bPeriodic)
 			{
 				// Periodic knots are simply 0,1,2,...; for example, N=4 at degree 3 gives
-				// 0,1,2,3,4,5.
+				// 0,1,2,3,4,5, of which the curve itself covers only 2 to 3.
 				for (int i = 0; i < knots.Length; i++)
 				{
 					knots[i] = i;
@@ -98,13 +111,59 @@
 					knots[i] = k;
 					// k grows only between the first degree-1 knots and the last degree knots, so
 					// each end value repeats degree times; for example, N=5 at degree 3 gives
-					// 0,0,0,1,2,2,2.
+					// 0,0,0,1,2,2,2, and the curve covers all of 0 to 2.
 					if (i > degree - 2 && i < knots.Length - degree)
 						k++;
 				}
 			}
 			
+			if (bDomain)
+				MapToDomain(knots, degree, pts, domain);
+
 			DA.SetDataList(0, knots);
+		}
+
+		/// <summary>
+		/// Tests a target domain and prepares it for increasing knots. A reversed domain is turned
+		/// around with a warning. An invalid domain or one without length is an error, since no
+		/// knot vector fits into it.
+		/// </summary>
+		/// <returns>True if the domain can be used.</returns>
+		private bool CheckDomain(ref Interval domain)
+		{
+			if (!domain.IsValid || domain.IsSingleton)
+			{
+				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "目标区间无效或长度为零。");
+				return false;
+			}
+
+			if (domain.T0 > domain.T1)
+			{
+				this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "目标区间不能递减，已交换起点和终点。");
+				domain = new Interval(domain.T1, domain.T0);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Maps the knots in place, so that a curve built on them runs over the given domain.
+		/// The degree must already be limited to pts-1.
+		/// </summary>
+		private static void MapToDomain(Double[] knots, int degree, int pts, Interval domain)
+		{
+			// The curve runs from knot degree-1 to knot pts-1, periodic or not. Both values are
+			// read here because the loop overwrites them.
+			double start = knots[degree - 1];
+			double end = knots[pts - 1];
+
+			for (int i = 0; i < knots.Length; i++)
+			{
+				double t = (knots[i] - start) / (end - start);
+				// This form gives exactly T0 for t=0 and exactly T1 for t=1, so repeated end
+				// knots stay equal to the ends of the domain.
+				knots[i] = (1.0 - t) * domain.T0 + t * domain.T1;
+			}
 		}
 
 		protected override System.Drawing.Bitmap Icon
